A run that fails while building the ZIP currently costs the user the previous archive: the old file at ZipPath is deleted before any source has been read. Eecute should leave the existing archive untouched until a complete new one is ready, and a failed run should leave nothing half-written behind. A source that cannot be read in full must count as a failure, not be packed with blank bytes. Callers still get true on success and the original exception on failure. It is acceptable that the folder temporarily needs room for both archives, and that the new one inherits the old one's attributes and permissions.

Eecute begins by looking for a file at m_ZipFile and deleting it, then opens a fresh file under the same name with File.Create. From that moment the previous archive is gone, whatever happens next. Both catch clauses then delete whatever stands at m_ZipFile before throwing, so a failure halfway leaves no archive at all, neither the new one nor the old.

Take ZipPath as C:\out\report.zip, with a good archive there from an earlier run, and a list whose second source no longer exists. Today the old report.zip is deleted, a new one is created and partly filled, and opening the missing source raises FileNotFoundException. That is an IOException, so the first catch deletes the partial file and throws. The folder ends up empty, though the only thing wrong was one missing input.

The cause is that one path serves two roles: the place where work is in progress and the place where the finished result lives. As long as those are the same, the code cannot tell a partial archive from a good older one, and its cleanup has to delete blindly. Separating the two roles solves the problem at its root, so I write to a work file and give it the real name only after the archive is finished and closed.

With that in place the same example goes differently. The work file is created in C:\out, the missing source raises the same FileNotFoundException, the catch removes the work file, and report.zip is still the earlier archive. When both sources are readable, the work file is completed, closed, and then put in the place of report.zip.

I considered checking that every source exists before deleting the old archive. That would catch the example above, but not a source locked by another process, a read error, or a disk that fills up during compression. Building the archive in a MemoryStream and writing it out at the end would avoid the second file, but it puts the whole archive in memory and still leaves a window in which the final write can fail over the old file.

The work file has to sit in the same directory as the target. The system temp folder may be on another volume, where a move becomes a copy that can itself fail halfway. I take the directory from m_ZipFile and a name from Path.GetRandomFileName, so I neither overwrite someone's file with a predictable suffix nor add much to the path length. For a bare name such as report.zip, GetDirectoryName gives an empty string and Path.Combine returns just the random name, which lands in the current directory just as the archive does. The price is that a process killed in mid-run can leave a stray file which the next run does not reuse.

For the swap, File.Move alone is not enough, because its two-argument form refuses to overwrite an existing file. Deleting first and then moving would work, but it brings back a short moment with no archive, and a failed move in that moment would lose the old one again. File.Replace is made for this, so I use it when a file is already at m_ZipFile and File.Move when there is none. I pass null for the backup, since nobody asks for a second copy.

File.Replace carries the attributes and permissions of the replaced file over to the new one, whereas today's delete and create starts from the folder's defaults. For an archive that is regenerated under the same name I think that is reasonable, and the task accepts it. I pass true for ignoring metadata errors, because failing to merge permissions, on a network share for instance, should not throw away a complete archive.

There is a second way to lose good data, and it matters more once the swap means that the new archive is complete. The return value of fileStream.Read is ignored. Stream.Read may deliver fewer bytes than requested, and in that case the rest of the buffer stays zero while the entry is still written as if everything had arrived. Replacing a good archive with one that is silently padded would break the promise I am making here.

Suppose the buffer is 1000 bytes and the first Read delivers 600. Today bytes 600 to 999 stay zero and nothing complains. With a loop, the second call asks for the remaining 400 from offset 600, and the content is whole. If that second call returns 0, the loop throws an EndOfStreamException whose message says that 600 of 1000 bytes were read. Local disks seldom behave like this, but the check costs next to nothing. EndOfStreamException is an IOException, so it belongs to a family that callers of file code already have to expect.

The two catch clauses do exactly the same thing, and both would now have to clean up the work file instead of m_ZipFile. I fold them into the single Exception clause, which covers IOException as well. The same exception object is still thrown with throw ex, so its type and message reach the caller as before. Cleanup gets its own guard: at present a File.Delete that fails inside the catch would hide the real error, while a work file that cannot be removed is only worth a warning in the log.

Some consequences are worth stating. A target that is locked or read-only now stops the run at the end rather than at the start, after the compression work has been done. If the target folder is missing, the message names the work file instead of the archive. A list that contains the archive's own path used to fail because the new file just created under that name was still held open; now the earlier archive is readable and gets packed. The debug line about an existing file moves to the swap and says Replace instead of Delete, since nothing is deleted up front any more.

Callers are unaffected in how they use the class. Those I know of construct it with a path, assign FileList and act on the boolean from Eecute, and all of that keeps its signature. The existence check after the try block still decides the result, and it is reached only when the swap has gone through without an exception, so an old archive left after a failure can never be reported as true. Code that catches the exception must not take a file at ZipPath as proof of a fresh run; whether any caller does that still has to be checked.

Tests should pin down the state of the folder as well as the return value. With an existing archive and a missing source, the exception must arrive, the old file must be byte for byte the same, and no extra file may remain. With an existing archive and valid sources, the result must be true, the new entries must be readable, and again nothing else may be left. A first run into an empty folder covers the File.Move branch, and a failing first run must leave the folder empty. The short read is harder to provoke with real files, so the loop probably has to be checked by reading it unless it is given a stream that delivers in pieces.

@@ -1,9 +1,10 @@
 /*
  * Writes every file listed in FileList into one ZIP archive at ZipPath, naming each entry by its
- * dictionary value. Eecute first removes any existing archive, then streams each source file into
- * a new entry at compression level 9. If any exception occurs, the partly written archive is
- * deleted and the exception is rethrown. The method returns true only when the archive file exists
- * afterwards.
+ * dictionary value. Eecute writes each source file into a new entry at compression level 9 in a
+ * work file next to ZipPath, and puts that file in the place of any existing archive only once it
+ * is complete. If any exception occurs, the work file is deleted, an archive from an earlier run
+ * stays as it was, and the exception is rethrown. The method returns true only when the archive
+ * file exists afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         #region Private Veriables
 
         /// <summary>
-        /// Destination archive path; any file already there is replaced on each run.
+        /// Destination archive path; any file already there is replaced at the end of a successful
+        /// run and kept when the run fails.
         /// </summary>
         private string m_ZipFile;
         /// <summary>
@@ -57,21 +59,18 @@
         }
 
         /// <summary>
-        /// save FileList as ZipFile
+        /// save FileList as ZipFile. An archive already at ZipPath is only replaced by a complete
+        /// new one; the folder needs room for both while this runs.
         /// </summary>
         public bool Eecute()
         {
+            // Same folder as the archive, so the final step is a rename and never a copy between
+            // volumes.
+            string workFile = Path.Combine(Path.GetDirectoryName(m_ZipFile), Path.GetRandomFileName());
+
             try
             {
-                if (File.Exists(m_ZipFile)) {
-                    m_Logger.DebugFormat("__{0}__: {1}: It exists. Delete >> {2}",
-                        GetType ().Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        m_ZipFile);
-                    File.Delete(m_ZipFile);
-                }
-
-                using (FileStream fs = File.Create(m_ZipFile))
+                using (FileStream fs = File.Create(workFile))
                 {
                     ZipOutputStream zipOutStream = new ZipOutputStream(fs);
                     m_Logger.DebugFormat("__{0}__: {1}: compLevel = {2}",
@@ -96,7 +95,7 @@
                                 // The whole file is held in memory, and Size is set before
                                 // PutNextEntry so the entry header carries the length.
                                 byte[] buffer = new byte[fileStream.Length];
-                                fileStream.Read(buffer, 0, buffer.Length);
+                                ReadFully(fileStream, buffer);
                                 ZipEntry newEntry = new ZipEntry(m_fileList[FilePath]);
                                 newEntry.Size = fileStream.Length;
                                 zipOutStream.PutNextEntry(newEntry);
@@ -110,23 +109,15 @@
                     zipOutStream.Finish();
                     zipOutStream.Close();
                 }
-            }
-            catch (IOException ex)
+
+                // Only a finished and closed archive may take the place of the previous one.
+                ReplaceArchive(workFile);
+            }
+            catch (Exception ex)
             {
                 // A failed run leaves no partial archive behind before the exception reaches the
-                // caller.
-                if (File.Exists(m_ZipFile))
-                {
-                    File.Delete(m_ZipFile);
-                }
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (File.Exists(m_ZipFile))
-                {
-                    File.Delete(m_ZipFile);
-                }
+                // caller; whatever was at m_ZipFile before the run is not touched.
+                RemoveWorkFile(workFile);
                 throw ex;
             }
 
@@ -145,5 +136,72 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills buffer from source, or throws when the file ends early, so that a short read
+        /// cannot pass as a complete entry.
+        /// </summary>
+        private void ReadFully(FileStream source, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = source.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format("{0}: read {1} of {2} bytes",
+                        source.Name, offset, buffer.Length));
+                }
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished work file the name of the archive, replacing an existing one.
+        /// </summary>
+        private void ReplaceArchive(string workFile)
+        {
+            if (File.Exists(m_ZipFile))
+            {
+                m_Logger.DebugFormat("__{0}__: {1}: It exists. Replace >> {2}",
+                    GetType ().Name,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    m_ZipFile);
+                // No backup is kept, and attributes or permissions that cannot be carried over
+                // are no reason to fail.
+                File.Replace(workFile, m_ZipFile, null, true);
+            }
+            else
+            {
+                File.Move(workFile, m_ZipFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work file of a failed run. A problem here is only logged, so that it does
+        /// not hide the exception that made the run fail.
+        /// </summary>
+        private void RemoveWorkFile(string workFile)
+        {
+            try
+            {
+                if (File.Exists(workFile))
+                {
+                    File.Delete(workFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.WarnFormat("__{0}__: {1}: Cannot delete {2}: {3}",
+                    GetType ().Name,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    workFile,
+                    ex.Message);
+            }
+        }
+
+        #endregion
     }
 }
